The sortable binding list always orders values with the default object comparer. That makes it throw as soon as a grid column holds a value type that does not implement IComparable. It also gives no way to sort a text column case-insensitively, ordinally, or in any domain-specific order. Callers need to set how one particular property is compared, and to switch back to the default later. If the list is already sorted by that property when the comparison changes, the new order should show at once.

Today `ApplySortCore` makes one decision about ordering. It passes `Comparer<object>.Default` to `OrderBy` or `OrderByDescending`, and the key is `prop.GetValue(item)`. Every property is therefore compared the same way, whatever its type or meaning. The list remembers which property and direction it was sorted by, and it keeps the original order in `unsortedItems` so that `RemoveSortCore` can bring it back. Nowhere can a caller say how the values of a given property should be compared.

That default comparer falls back on IComparable. When neither value implements it, the comparison throws. A bound grid whose user clicks the header of such a column gets an exception out of the sort. Strings do implement IComparable, but they are compared by the current culture. Take a Name column holding "b", "A", "a". It typically sorts to "a", "A", "b". A caller who wants ordinal order, "A", "a", "b", or case-insensitive order, or natural ordering of version-like text such as "1.9" before "1.10", has no way to ask for it. The wrapped entity lists derive from this class, so they inherit the same limitation.

I want a comparer registry keyed by property name, and a public `SetPropertyComparer(string propertyName, IComparer comparer)` to fill it. Passing null removes the entry, which restores the default comparer for that property. I key by name rather than by `PropertyDescriptor` because callers configure the list before any sort happens, and they rarely hold descriptors. The descriptor that reaches `ApplySortCore` comes from the bound control, and it exposes `Name`, so the lookup is simple. Names are matched case-sensitively, as the default dictionary does, in line with how property names are spelled elsewhere.

The parameter is the non-generic `System.Collections.IComparer`, and I need a new using for it. The obvious alternative is `IComparer<object>`, because that is exactly the type `OrderBy` wants for an object key. But the comparers people actually have, such as `StringComparer.Ordinal` or a comparer written for one value type, are not `IComparer<object>`. `IComparer<string>` does not convert to it, because contravariance runs the other way. Almost all of them do implement the non-generic interface, and so does `Comparer<object>.Default` itself. So the public surface takes `IComparer`. Inside, a small private nested `ObjectComparer` adapts it to `IComparer<object>` for LINQ. I would rather not depend on `Comparer<T>.Create`, since the file does not use it and the target framework may predate it.

Inside `ApplySortCore`, the two calls that pass `Comparer<object>.Default` will instead use a comparer from a private `GetComparer(prop)`. That method returns the adapted registered comparer when one exists and the old default otherwise. With nothing registered, the sort behaves exactly as it does now: the same comparer, the same stable ordering of equal keys, and the same Reset notification. A derived list that never calls the new method sees no difference.

One edge case is changing the comparer while the list is already sorted by that property. Without special handling, the grid would show the old order until the user clicked the header again, and that looks broken. So after updating the registry, `SetPropertyComparer` checks whether `sortProperty` is set and has the same name. If so, it calls `ApplySortCore(sortProperty, sortDirection)` again. This path is safe. `unsortedItems` is already populated, so it is not overwritten, and a later `RemoveSortCore` still restores the true original order. The re-sort raises a Reset the same way a user-driven sort does. If the list is sorted by some other property, or not sorted at all, nothing is re-sorted and no event fires.

Another edge case is null property values. These go straight to the registered comparer, the same way they reach the default comparer today. Handling nulls is therefore the registered comparer's job. The string comparers in the framework already order null first. A null `propertyName` makes the dictionary throw, which is reasonable for a name that can never match a descriptor.

A test should cover four things. First, with a list of items whose Name values are "b", "A", "a", registering `StringComparer.Ordinal` for "Name" and sorting ascending gives "A", "a", "b". Second, registering `StringComparer.OrdinalIgnoreCase` while already sorted re-orders at once, and "A" and "a" compare equal and so keep their current relative order. Third, passing null brings back the default ordering on the next sort. Fourth, a property whose values do not implement IComparable sorts without throwing once a comparer for it is registered. `RemoveSortCore` should still give back the insertion order after all of this.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +18,11 @@
         /// Item order from before the first sort, given back when the sort is removed.
         /// </summary>
         private List<T> unsortedItems;
+
+        /// <summary>
+        /// Comparers registered for individual properties, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, IComparer> propertyComparers = new Dictionary<string, IComparer>();
 
         protected override bool SupportsSortingCore
         {
@@ -38,6 +44,23 @@
             get { return sortDirection; }
         }
 
+        /// <summary>
+        /// Sets the comparer used when sorting by the named property, or restores the default comparer when <paramref name="comparer"/> is null.
+        /// If the list is currently sorted by that property, it is sorted again straight away.
+        /// </summary>
+        /// <param name="propertyName">Name of the item property.</param>
+        /// <param name="comparer">Comparer for the property's values, or null for the default.</param>
+        public void SetPropertyComparer(string propertyName, IComparer comparer)
+        {
+            if (comparer == null)
+                propertyComparers.Remove(propertyName);
+            else
+                propertyComparers[propertyName] = comparer;
+
+            if (sortProperty != null && sortProperty.Name == propertyName)
+                ApplySortCore(sortProperty, sortDirection);
+        }
+
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             var items = (List<T>)Items;
@@ -45,9 +68,10 @@
                 unsortedItems = new List<T>(items);
 
             // OrderBy is stable, so items with equal keys keep their current order.
+            IComparer<object> comparer = GetComparer(prop);
             List<T> sorted = direction == ListSortDirection.Ascending
-                ? items.OrderBy(item => prop.GetValue(item), Comparer<object>.Default).ToList()
-                : items.OrderByDescending(item => prop.GetValue(item), Comparer<object>.Default).ToList();
+                ? items.OrderBy(item => prop.GetValue(item), comparer).ToList()
+                : items.OrderByDescending(item => prop.GetValue(item), comparer).ToList();
             items.Clear();
             items.AddRange(sorted);
 
@@ -72,5 +96,31 @@
             sortProperty = null;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
+
+        private IComparer<object> GetComparer(PropertyDescriptor prop)
+        {
+            IComparer comparer;
+            if (propertyComparers.TryGetValue(prop.Name, out comparer))
+                return new ObjectComparer(comparer);
+            return Comparer<object>.Default;
+        }
+
+        /// <summary>
+        /// Lets a non-generic comparer order the object keys used when sorting.
+        /// </summary>
+        private sealed class ObjectComparer : IComparer<object>
+        {
+            private readonly IComparer comparer;
+
+            public ObjectComparer(IComparer comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return comparer.Compare(x, y);
+            }
+        }
     }
 }
